When a soldier dies it leaves a wreck that tumbles and falls off the screen, but a destroyed turret leaves nothing behind. That is because only the soldier is wired to a wreck prefab. Turret kills are worth twice a soldier's, yet they look flatter than the cheapest kill in the game.

Turrets should also leave a wreck. It should be a registered prefab loaded like the soldier's, sized to the turret's wider body, with a slower, heavier spin. Every soldier's and tree's existing behaviour and prefab key must stay exactly as they are.

Today the soldier is the only unit that knows about a wreck. The Soldier builder calls Unit<Unit> and then chains one extra With onto the result. That With sets "DestroyedMockup" to the UnitMockup component of whatever Load<GameObject>("Units/SoldierWreck") returns, and a comment above it notes that the GetComponent depends on the UnitMockup that Wreck adds. The Turret builder calls Unit<Unit> with its 0.8 by 0.6 collider and reward 10, adds a gun with LookAtPlayer, and stops. So a turret's DestroyedMockup is never set, and whatever the Unit component does on death with a mockup simply does not happen for turrets.

The wreck builder itself is hard-wired to the soldier. Wreck creates a node named "SoldierWreck". It adds a disabled TweenRotation to 360 degrees over 0.5, plus a UnitMockup whose detector is sized 0.4 by 0.4, with LookOnDamageSource and FallOffScreen both true. Register installs it under "Units/SoldierWreck" as a plain method group. There is no way to get a second wreck out of it without copying the whole method.

I want the wreck to belong to the unit description, not to one builder. The piece every ground unit already goes through is Unit<T>. It sets the layer, collider, detector, the four kill rewards, the explosion and the death sound. The mockup a unit leaves behind is the same kind of "what happens when this thing is killed" data, so Unit<T> is the natural place for it. I give Unit<T> an optional wreck key that defaults to null. When a key is given, it loads that prefab and sets DestroyedMockup from its UnitMockup. When none is given, it returns the unit exactly as before.

One alternative is to copy the soldier's pattern and chain the same With onto the turret's Unit<Unit> call. That would work, but it leaves two hand-written copies of the load-and-GetComponent line, each with its own string key. Adding a third destructible unit would mean copying it again. Moving it into Unit<T> keeps one place that knows how a wreck key becomes a mockup. The comment that explains the dependency on Wreck's UnitMockup moves along with it.

The choice to return either unit or unit.With(...) through a conditional depends on With returning the component's own type. That is already relied on: Gun returns a chain of With calls as a ShooterAspect, and the tree chains With onto the result of Unit<Tree>. The call order stays the same for the soldier too. Before, the "Units/SoldierWreck" load happened right after Unit<Unit> had loaded the explosion and death sound. Now it happens at the end of Unit<T>, still after those two loads.

The key strings now appear in two places each: in Register, where the prefab is installed, and in the builders that ask for it. A typo in either would give Load a key it cannot resolve, and GetComponent would then fail at load time. To keep the pair from drifting, I name both keys once as private constants, SoldierWreckKey and TurretWreckKey, and use them on both sides. The soldier's value stays literally "Units/SoldierWreck". Its prefab key therefore does not change for anything else that might look it up.

Wreck becomes Wreck(name, size, spinDuration). The node name, the detector size and the tween duration are exactly what differs between a soldier's remains and a turret's. The rest stays fixed: the 360 degree target, the disabled tween, LookOnDamageSource and FallOffScreen. Register passes "SoldierWreck", 0.4 by 0.4 and 0.5 for the soldier, which reproduces today's values one for one. The turret gets "TurretWreck", 0.8 by 0.4 and 1. That matches the turret's 0.8 wide collider, flattens the height because the barrel is gone, and doubles the spin time so the heavier piece turns more slowly.

I considered letting the turret wreck skip the spin or the fall. But UnitMockup's FallOffScreen and LookOnDamageSource are only ever set to true here, and I do not know what the mockup does with them set to false. Keeping the same flags means the turret wreck probably behaves just like the soldier's, only larger and slower. That is the least surprising result and needs no new knowledge of UnitMockup.

The tree is the edge case to watch. Unit<Tree> is called with reward 0 and no wreck. With the default of null, the tree's DestroyedMockup stays untouched, exactly as now. The tree keeps its own Bent detector for its destroyed look. Bombs, the bullet and the panel do not go through Unit<T> at all.

Callers outside the class are unaffected. The scene setup loads "Units/Soldier" and reads its Unit component for spawn data. That prefab still carries the same Unit with the same rewards and now gets its mockup through Unit<T>. The world calls Units.Register(), which keeps its signature and simply installs one more key. The new parameter is optional, so every existing call of Unit<T> in the file keeps compiling with its old meaning.

For the soldier the numbers stay as they are. Reward 5 still gives Exp 5, Score 10, Money 5 and DamageDone 50, and DestroyedMockup still points at the SoldierWreck prefab. That prefab's detector is 0.4 by 0.4 and its spin runs over 0.5.

The turret shows the difference. Today reward 10 gives 10, 20, 10 and 100 and leaves DestroyedMockup unset. Afterwards the rewards are identical, and DestroyedMockup is the UnitMockup of a "TurretWreck" node. That node's detector is 0.8 by 0.4, and its TweenRotation goes to 360 over 1, starting disabled.

The file's header and doc comments describe the wreck setup, so they need to follow. The header says the file registers "a soldier wreck" and that Soldier looks up Units/SoldierWreck. The Unit<T> summary lists only collider, detector, rewards, explosion and death sound. The comment in Wreck quotes the 0.5 duration directly. Each of those must now mention the turret wreck, the optional wreck key, or the duration parameter.

A test should load "Units/Turret" and check three things. First, its Unit component's DestroyedMockup is non-null and sits on a GameObject named "TurretWreck" with a 0.8 by 0.4 detector. Second, loading "Units/Soldier" still yields a mockup from "SoldierWreck" with a 0.4 by 0.4 detector and a 0.5 spin. Third, "Units/Tree" still leaves DestroyedMockup unset.

@@ -1,8 +1,9 @@
 /*
- * Registers the builders for five bomb variants, three units, a soldier wreck, a bullet and the
+ * Registers the builders for five bomb variants, three units, a soldier and a turret wreck, a bullet and the
  * game-end panel. The bombs differ only in name, radius and premium flag. Unit<T> gives each
  * ground unit its layer, collider and detector, and derives all kill rewards from one number. Gun
- * gives shooters a child gun firing Units/Bullet, and Soldier looks up Units/SoldierWreck; both
+ * gives shooters a child gun firing Units/Bullet, and given a wreck key it also wires the mockup a
+ * unit leaves behind: Soldier uses Units/SoldierWreck and Turret uses Units/TurretWreck. All three
  * keys are registered in this same Register.
  */
 using Aircraft;
@@ -15,6 +16,11 @@
     /// <summary>The Resources prefabs of bombs, units, wrecks, projectiles and the results panel.</summary>
     public static class Units
     {
+        // Shared by Register and the unit builders so a wreck is always looked up under the key it
+        // was registered with.
+        const string SoldierWreckKey = "Units/SoldierWreck";
+        const string TurretWreckKey = "Units/TurretWreck";
+
         public static void Register()
         {
             // One radius feeds both DestructionRadius and ExplosionSize, e.g. Third uses 2.5 for
@@ -27,7 +33,10 @@
             Engine.AddResource("Units/Soldier", Soldier);
             Engine.AddResource("Units/Turret", Turret);
             Engine.AddResource("Units/Tree", Tree);
-            Engine.AddResource("Units/SoldierWreck", Wreck);
+            // The turret wreck is as wide as the turret's collider, flatter, and spins twice as
+            // slowly as the soldier's.
+            Engine.AddResource(SoldierWreckKey, () => Wreck("SoldierWreck", new Vector2(0.4f, 0.4f), 0.5f));
+            Engine.AddResource(TurretWreckKey, () => Wreck("TurretWreck", new Vector2(0.8f, 0.4f), 1f));
             Engine.AddResource("Units/Bullet", Bullet);
             Engine.AddResource("Prefabs/UI/" + GUIElements.GameEndPanel, GameEndPanel);
         }
@@ -58,17 +67,23 @@
             return go.Add<VisualDetector>().With("OnlyOnLeftSide", onlyOnLeftSide);
         }
 
-        /// <summary>A ground unit worth a kill: collider, detector, rewards, explosion and death sound.</summary>
-        static T Unit<T>(GameObject go, Vector2 size, int reward) where T : Unit
+        /// <summary>
+        /// A ground unit worth a kill: collider, detector, rewards, explosion and death sound. When
+        /// a wreck key is given, the UnitMockup of that prefab becomes its DestroyedMockup.
+        /// </summary>
+        static T Unit<T>(GameObject go, Vector2 size, int reward, string wreck = null) where T : Unit
         {
             go.layer = Layers.Unit;
             go.Add<BoxCollider2D>().size = size;
             // All rewards scale from reward. A soldier with 5 gives Exp 5, Score 10, Money 5 and
             // DamageDone 50. A turret with 10 gives 10, 20, 10 and 100. A tree with 0 gives
             // nothing.
-            return go.Add<T>().With("ActivationDetecor", Detector(go, size))
-                     .With("ExpOnKill", reward).With("ScoreOnKill", 2 * reward).With("MoneyOnKill", reward).With("DamageDoneOnKill", 10 * reward)
-                     .With("Explosion", Load<GameObject>("Effects/ExplosionPlaceholder")).With("DeathSound", Load<GameObject>("Sounds/Death"));
+            var unit = go.Add<T>().With("ActivationDetecor", Detector(go, size))
+                         .With("ExpOnKill", reward).With("ScoreOnKill", 2 * reward).With("MoneyOnKill", reward).With("DamageDoneOnKill", 10 * reward)
+                         .With("Explosion", Load<GameObject>("Effects/ExplosionPlaceholder")).With("DeathSound", Load<GameObject>("Sounds/Death"));
+            // Units without a wreck key, such as the tree, keep DestroyedMockup unset. This
+            // GetComponent needs the UnitMockup that Wreck adds.
+            return wreck == null ? unit : unit.With("DestroyedMockup", Load<GameObject>(wreck).GetComponent<UnitMockup>());
         }
 
         /// <summary>
@@ -91,8 +106,7 @@
             var body = go.Add<Rigidbody2D>();
             // A kinematic body is not moved by gravity or forces.
             body.isKinematic = true;
-            // This GetComponent needs the UnitMockup that Wreck adds.
-            Unit<Unit>(go, new Vector2(0.4f, 0.8f), 5).With("DestroyedMockup", Load<GameObject>("Units/SoldierWreck").GetComponent<UnitMockup>());
+            Unit<Unit>(go, new Vector2(0.4f, 0.8f), 5, SoldierWreckKey);
             var shooter = Gun(go, 2f, 2f);
             var aimer = shooter.gameObject.Add<AlignOnPlayer>().With("AimOffset", 0.5f);
             go.Add<WalkerAspect>().With("WalkRange", 1f).With("Speed", 0.02f).With("ControlledShooter", shooter).With("Aimer", aimer)
@@ -104,7 +118,7 @@
         {
             var go = Node("Turret");
             go.isStatic = true;
-            Unit<Unit>(go, new Vector2(0.8f, 0.6f), 10);
+            Unit<Unit>(go, new Vector2(0.8f, 0.6f), 10, TurretWreckKey);
             // The turret's gun turns toward the player at RotateSpeed 90.
             Gun(go, 1.5f, 3f).gameObject.Add<LookAtPlayer>().RotateSpeed = 90;
             return go;
@@ -124,15 +138,19 @@
             return go;
         }
 
-        static GameObject Wreck()
-        {
-            var go = Node("SoldierWreck");
-            // The spin tweens to 360 degrees over 0.5, but starts disabled.
+        /// <summary>
+        /// The remains a unit leaves behind. Only the name, detector size and spin duration vary;
+        /// every wreck looks at the damage source and falls off the screen.
+        /// </summary>
+        static GameObject Wreck(string name, Vector2 size, float spinDuration)
+        {
+            var go = Node(name);
+            // The spin tweens to 360 degrees over spinDuration, but starts disabled.
             var spin = go.Add<TweenRotation>();
             spin.to = new Vector3(0, 0, 360);
-            spin.duration = 0.5f;
+            spin.duration = spinDuration;
             spin.enabled = false;
-            go.Add<UnitMockup>().With("ActivationDetecor", Detector(go, new Vector2(0.4f, 0.4f))).With("LookOnDamageSource", true).With("FallOffScreen", true);
+            go.Add<UnitMockup>().With("ActivationDetecor", Detector(go, size)).With("LookOnDamageSource", true).With("FallOffScreen", true);
             return go;
         }
 
